The level tests check the portal only after all three candies are collected and never look at the states in between. A level that opened its portal or granted its unlock after one or two candies, or that counted one candy twice, would still pass. The Level2 portal is never taken either, and no test plays the levels one after another through their portals. The tests should show that the portal and the Explorer unlock wait for the last candy, and that the portals carry Lenzo from Level1 to Level2, Level3 and EndOfGame.

Today the only way the tests collect candy is CollectAllCandy. It always walks Lenzo over candies 1 to 3 of a level, giving each 0.04 s, and returns only after all three. Every test that uses it therefore checks the level before any candy or after the last one. Nothing checks the state in between. The first test asserts that the portal and CollectedAllCandyLabel are absent before collection and that the label is present after it, so it would not notice a portal that opened after the first or second candy.

The same applies to the Level3 unlock. The test sets UnlockedLenzoCostume6, loads Level3, collects all three candies, then asserts that UnlockedLenzoCostume1 reads CostumeCollected and that the unlock label names the Explorer. A bug that granted the Explorer on the first candy would pass it too.

The portal coverage also has a gap in the chain. Level1's portal is shown to load Level2 and Level3's to load EndOfGame. Level2 is only ever entered directly to check the unlock panel, and its portal is never taken. No test plays on from one level into the next through the portals, which is what a player does.

The smallest change that opens up the in-between states is to let the collection helper stop part way. I want CollectCandy(level, first, last), which runs the same loop from first to last with the same name scheme, "Candy" plus level × 10 + n, and the same 0.04 s per candy. CollectAllCandy stays under its name as CollectCandy(level, 1, 3), so its call sites keep doing exactly what they do now. I prefer a range to a plain count. With a count I could collect the first two candies but not then the third on its own, and splitting the collection is the whole point.

For example, CollectAllCandy(1) today sets Lenzo onto Candy11, Candy12 and Candy13 in turn and checks nothing between them. Under the new helper, CollectCandy(1, 1, 2) visits only Candy11 and Candy12. The test can then assert that NextLevelPortal and CollectedAllCandyLabel are still missing, and CollectCandy(1, 3, 3) takes Candy13 alone. For Level2 the same calls reach Candy21 and Candy22, then Candy23.

Taking a portal is written out twice now, and I need it three more times. It means finding NextLevelPortal, putting Lenzo on it, running 0.1 s and comparing Application.loadedLevelName. I add TakePortalTo(level) for these steps, and it also asserts that the portal exists before using it. In the Level3 test the old lines dereferenced the found object straight away, so a missing portal showed up as a null reference. With the helper the same failure reads as a failed NotNull, and the check on EndOfGame is unchanged. I leave the first test's own portal lines alone. It already keeps the portal in a local, and there I only add an explicit NotNull on that local, which tightens the test without changing its flow.

The new tests. In the first test the single collection becomes two steps, with a check between them that the portal and the label are absent after two candies. In the Level3 test the collection is split the same way. After two candies the portal must be missing and UnlockedLenzoCostume1 must not yet read CostumeCollected, then the third candy is collected and the existing assertions follow unchanged. That NotEqual relies on Host.Reset clearing PlayerPrefs. It probably does, since the test calls it just before setting UnlockedLenzoCostume6, but this still has to be confirmed.

A separate case covers a candy being counted more than once. The helper gives each candy only 0.04 s, which is probably too short to catch a candy that keeps counting while Lenzo stands on it. So this test places Lenzo on Candy11 and Candy12 and runs a full second on each. If the candy count went up once per frame while Lenzo overlapped a candy, the total would pass three long before the third candy, and the portal would appear. The test asserts that it does not, then collects Candy13 and expects the portal.

The Level2 gap gets its own test. It starts Level2, waits 0.5 s as the first test does for Level1, collects two candies and checks that the portal is still missing. Then it collects the third, checks for CollectedAllCandyLabel and takes the portal to Level3. Level2 also shows the unlock panel on a first visit. That panel probably does not interfere with candy collection, but if it blocks, this test is where it would show.

The walk-through test starts with Host.Reset and Play.Load("Level1"), the same pattern the Level3 test uses. It then loops over levels 1 to 3. In each level it asserts the loaded level name, collects all candy and takes the portal to the next level, or to EndOfGame after Level3, waiting 0.5 s after each portal. This relies on Play.Lenzo resolving to the Lenzo of the level currently loaded, not the one from the scene where the test began. The Level3 test uses Play.Lenzo right after Play.Load, so it is probably looked up on demand, but a portal load is a different path and this is worth checking. Walking through in order also means Level2 is reached the way a player reaches it, and its unlock panel fires along the way.

I am not touching the pause and clock tests or the unlock panel test. They check a different part of the game, and nothing about candy or portals has a bearing on them. The header comment names CollectAllCandy as the way candies are found. I reword it so it describes the ranged helper, says CollectAllCandy takes all three, and mentions the portal helper. Left as it is, the comment would point readers at a function that is no longer where the name scheme lives.

The edge cases are mostly about what the helpers assume. CollectCandy with first greater than last does nothing, which is harmless and never used. The candy name formula only holds for candies 1 to 9 and levels whose names follow the same scheme, which is true of the three levels here. TakePortalTo finds an object named NextLevelPortal via GameObject.Find and will not notice a second one. The tests now pin down three things: the portal and the Explorer unlock wait for the third candy, a candy stood on for a second counts once, and each level's portal loads the next level in order through to EndOfGame.

@@ -1,22 +1,38 @@
 /*
  * Plays whole levels by setting Lenzo straight onto candies and portals found by name, then checks
  * labels, PlayerPrefs, the loaded level, the unlock panel and GameController's pause and clock.
- * CollectAllCandy finds a level's three candies by the number level × 10 + n.
+ * CollectCandy finds a level's candies first to last by the number level × 10 + n, so a test can
+ * stop part way; CollectAllCandy takes all three. TakePortalTo steps onto the open portal and
+ * checks which level it loads.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
-	static void CollectAllCandy(int level)
+	static void CollectCandy(int level, int first, int last)
 	{
-		for (int candy = 1; candy <= 3; candy++)
+		for (int candy = first; candy <= last; candy++)
 		{
 			// For level 1 these are Candy11, Candy12 and Candy13, each given 0.04 s to be
 			// collected.
 			Play.Lenzo.transform.position = GameObject.Find("Candy" + (level * 10 + candy)).transform.position;
 			Host.Run(0.04f);
 		}
+	}
+
+	static void CollectAllCandy(int level)
+	{
+		CollectCandy(level, 1, 3);
+	}
+
+	static void TakePortalTo(string level)
+	{
+		GameObject portal = GameObject.Find("NextLevelPortal");
+		Assert.NotNull(portal);
+		Play.Lenzo.transform.position = portal.transform.position;
+		Host.Run(0.1f);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -26,8 +42,13 @@
 		Host.Run(0.5f);
 		Assert.Null(GameObject.Find("NextLevelPortal"));
 		Assert.Null(GameObject.Find("CollectedAllCandyLabel"));
-		CollectAllCandy(1);
+		CollectCandy(1, 1, 2);
+		// Two of three candies leave the portal and the label closed.
+		Assert.Null(GameObject.Find("NextLevelPortal"));
+		Assert.Null(GameObject.Find("CollectedAllCandyLabel"));
+		CollectCandy(1, 3, 3);
 		GameObject portal = GameObject.Find("NextLevelPortal");
+		Assert.NotNull(portal);
 		Assert.NotNull(GameObject.Find("CollectedAllCandyLabel"));
 
 		Play.Lenzo.transform.position = portal.transform.position;
@@ -36,18 +57,49 @@
 	}
 
 	[Fact]
+	public void StandingOnOneCandyCountsItOnlyOnce()
+	{
+		Play.Scene("Level1");
+		Host.Run(0.5f);
+		// Lenzo lingers a whole second on each of the first two candies; that must still count as
+		// two, so the portal stays closed until the third.
+		for (int candy = 1; candy <= 2; candy++)
+		{
+			Play.Lenzo.transform.position = GameObject.Find("Candy" + (10 + candy)).transform.position;
+			Host.Run(1f);
+		}
+		Assert.Null(GameObject.Find("NextLevelPortal"));
+		Assert.Null(GameObject.Find("CollectedAllCandyLabel"));
+		CollectCandy(1, 3, 3);
+		Assert.NotNull(GameObject.Find("NextLevelPortal"));
+	}
+
+	[Fact]
 	public void Level3sPortalUnlocksTheExplorerAndLeadsToTheEnd()
 	{
 		Host.Reset();
 		PlayerPrefs.SetString("UnlockedLenzoCostume6", "CostumeCollected");
 		Play.Load("Level3");
-		CollectAllCandy(3);
+		CollectCandy(3, 1, 2);
+		Assert.Null(GameObject.Find("NextLevelPortal"));
+		Assert.NotEqual("CostumeCollected", PlayerPrefs.GetString("UnlockedLenzoCostume1"));
+		CollectCandy(3, 3, 3);
 		Assert.Equal("CostumeCollected", PlayerPrefs.GetString("UnlockedLenzoCostume1"));
 		Assert.Equal("Unlocked \n Explorer Lenzo", Play.Find<UILabel>("CharacterUnLock_textLabel").text);
 
-		Play.Lenzo.transform.position = GameObject.Find("NextLevelPortal").transform.position;
-		Host.Run(0.1f);
-		Assert.Equal("EndOfGame", Application.loadedLevelName);
+		TakePortalTo("EndOfGame");
+	}
+
+	[Fact]
+	public void Level2sPortalLeadsToLevel3()
+	{
+		Play.Scene("Level2");
+		Host.Run(0.5f);
+		CollectCandy(2, 1, 2);
+		Assert.Null(GameObject.Find("NextLevelPortal"));
+		CollectCandy(2, 3, 3);
+		Assert.NotNull(GameObject.Find("CollectedAllCandyLabel"));
+		TakePortalTo("Level3");
 	}
 
 	[Fact]
@@ -70,6 +122,21 @@
 		Host.Load("Level2");
 		Host.Run(0.1f);
 		Assert.False(GameController.instance.ShowUnlockPanel);
+	}
+
+	[Fact]
+	public void PortalsCarryLenzoFromLevel1ThroughToTheEnd()
+	{
+		Host.Reset();
+		Play.Load("Level1");
+		Host.Run(0.5f);
+		for (int level = 1; level <= 3; level++)
+		{
+			Assert.Equal("Level" + level, Application.loadedLevelName);
+			CollectAllCandy(level);
+			TakePortalTo(level < 3 ? "Level" + (level + 1) : "EndOfGame");
+			Host.Run(0.5f);
+		}
 	}
 
 	[Fact]
